The sector ruler spells out the same tick geometry, and the pairing of each tick with its caption, separately for its two ends and for its midpoints. Anyone adjusting the tick length must keep those copies in step by hand, or end ticks and midpoint ticks will differ. Describe a tick and its caption once, with the ruler looking exactly as it does today.

OnRender and DrawCenterLine each read ActualHeight, derive captionStart as height minus 5, draw a vertical line from the bottom edge up to that value and then call DrawSectorCaption. That sequence occurs three times: for the left end, for the right end and for each midpoint. The length of 5 is written in two methods, so changing it in one leaves the end ticks and the midpoint ticks at different lengths, and the compiler has no way to notice.

I want one private method, DrawTick, that owns the height, the tick length and the order of line first, caption second. The tempting signature takes a single x for both line and caption, since the right end and the midpoints use the same value for each. The left end does not: its line stands at start, which is 1, while its caption is centered at 0. Folding those into one coordinate would move something on screen, so DrawTick takes tickX and captionX separately. The alternative, sharing only the line drawing, would leave the line and caption pairing repeated at all three call sites, which is half of the duplication.

Take a ruler 800 wide and 20 high. Today the left line runs from (1, 20) to (1, 15) with a caption for part 0 of 1 centered at 0, and the right line runs from (800, 20) to (800, 15) with part 1 of 1 centered at 800. With DrawTick the calls pass 1 and 0 for the left end and 800 twice for the right end, and the same points and captions result. The midpoint between 1 and 800 is 400.5; in two parts the rounding gives part number 1, and the line from (400.5, 20) to (400.5, 15) with its caption at 400.5 is the same before and after.

The left end deserves a comment, because passing 0 next to start looks like a slip that someone might tidy into start. DrawSectorCaption treats a center of exactly 0 as a special case and does not shift it, so the comment should say that the difference is intended. The rest stays put: the part number is still worked out from the line position, the recursion into both halves still doubles partCount, and the drawing order remains left end, right end, then midpoints. Very small heights need no special handling, since height minus 5 is computed exactly as before.

A test should render the control into a drawing and pin the sequence of lines and caption positions for one width and height, such as the 800 by 20 case. The left caption is the item to check most closely, as it is the only one whose center differs from its tick. A second check that every tick, at the ends and in between, has the same length of 5 would guard the point of the change.

@@ -51,17 +51,14 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			double height = this.ActualHeight;
-			double captionStart = height - 5;
 			double start = 1;
 			double end = this.ActualWidth;
 
-			drawingContext.DrawLine(__DrawPen, new Point(start, height), new Point(start, captionStart));
 			// The left caption is part 0 of 1, which maps to sector 0; the right end is part 1 of
-			// 1, which maps to the full maximum.
-			DrawSectorCaption(drawingContext, 0, 0, 1);
-			drawingContext.DrawLine(__DrawPen, new Point(end, height), new Point(end, captionStart));
-			DrawSectorCaption(drawingContext, end, 1, 1);
+			// 1, which maps to the full maximum. The left tick stands at start, but its caption
+			// is centered at exactly 0 on purpose: DrawSectorCaption does not shift that one.
+			DrawTick(drawingContext, start, 0, 0, 1);
+			DrawTick(drawingContext, end, end, 1, 1);
 			DrawCenterLine(drawingContext, start, end);
 
 			base.OnRender(drawingContext);
@@ -74,20 +71,29 @@
 			if (partCount > this.__MaxSector)
 				return;
 
-			double height = this.ActualHeight;
-			double captionStart = height - 5;
-
 			double line = start + (end - start) / 2;
 			// Example with width 800 and maximum 1000: start 1 and end 800 give a midpoint of
 			// 400.5, and round(400.5/800*2) = 1 gives caption 500. The next level puts a tick at
 			// 200.75 with 4 parts, part 1, caption 250. At 8 parts the tick sits at 100.875,
 			// caption 125. The recursion then stops because the half-width is 49.9.
 			uint partNumber = (uint)Math.Round(line / this.ActualWidth * partCount);
-			drawingContext.DrawLine(__DrawPen, new Point(line, height), new Point(line, captionStart));
-			DrawSectorCaption(drawingContext, line, partNumber, partCount);
+			DrawTick(drawingContext, line, line, partNumber, partCount);
 
 			DrawCenterLine(drawingContext, start, line, partCount * 2);
 			DrawCenterLine(drawingContext, line, end, partCount * 2);
+		}
+
+		/// <summary>
+		/// Draws one tick upwards from the bottom edge at tickX, then the caption of the given
+		/// part centered at captionX.
+		/// </summary>
+		private void DrawTick(DrawingContext drawingContext, double tickX, double captionX, uint partNumber, uint partCount)
+		{
+			double height = this.ActualHeight;
+			double captionStart = height - 5;
+
+			drawingContext.DrawLine(__DrawPen, new Point(tickX, height), new Point(tickX, captionStart));
+			DrawSectorCaption(drawingContext, captionX, partNumber, partCount);
 		}
 
 		private void DrawSectorCaption(DrawingContext drawingContext, double centeredAtX, uint partNumber, uint partCount)
